The query in LoadData writes out the 18-period sums of P, K and W again for each use: once as the yearly totals, then again inside the yearly percent. A slip in one copy would make prR disagree with the PR, KR and WR shown beside it. Each yearly sum should be stated in one place only, with the returned columns, their order and their values unchanged.

The select list returns PR, KR and WR as long additions over periods 1 to 18, and then prR, which needs the same three totals. A select list cannot refer to its own aliases, so prR spells the additions out again. The P and K sums each stand three times: as the returned total, in the test for zero and in the divisor. The W sum stands twice. That makes eight copies of an 18-term addition. If a term is dropped or mistyped in one of them, the query still runs and the percent quietly stops matching the totals in the same row.

I move the three additions into a CROSS APPLY over the joined row, under the alias s, and let the select list read s.PR, s.KR and s.WR. The percent then becomes a short CASE that can be checked at a glance. Computing prR in C# after the fill would also remove the repetition, but it would split one calculation between the query and the form and would have to reproduce the server's rounding. Wrapping the whole query in an outer select would work too, but it would push every period percent down a level for no gain. The apply leaves the join, the filter and the ordering as they are.

Take a row with P1=100, W1=100 and P2=300, everything else missing. The present expression gives PR=400, KR=0, WR=100 and prR=100*100/400=25. The new one reads the same three totals from s and also gives 25. Now take P1=200, K1=-200 and W1=50, where plan and correction cancel out. PR is 200, KR is -200 and their sum is zero, so both forms take the ELSE branch and return 0 as money without dividing. Missing values still count as zero, because each term keeps its Isnull.

The apply selects only expressions and has no FROM of its own, so it yields exactly one row for each joined row; it can neither drop nor multiply rows. The column names PR, KR, WR and prR stay in the same order after the period percents. I qualify the totals with s so they cannot be confused with anything else in the query. The period columns are probably money, in which case grouping the divisor as s.PR+s.KR changes nothing; that type is worth confirming against the table, since decimal division derives its scale from operand precision. The comment above the try already explains the totals, so it should also say where they are built.

LoadData keeps its signature, so the calls with a row's UID and with Guid.Empty are unaffected. A test against a database should pin the two rows above, plus one with a value in period 18 only, so that the end of each sum is covered. It should also compare column names and order, and check that the fill still picks up the same key information with the apply in place.

@@ -40,7 +40,8 @@
 
             // The try covers only building, filling and binding the grid data; the period query
             // and the column layout further down run outside it. PR, KR and WR are the sums of the
-            // 18 P, K and W values. prR is computed from those sums, not as an average of the
+            // 18 P, K and W values, each built once in the CROSS APPLY at the end of the query and
+            // read from there as s. prR is computed from those sums, not as an average of the
             // period percents. For example, P1=100, W1=100 (pr1=100) and P2=300, W2=0 (pr2=0) give
             // prR = 100*100/400 = 25, not 50.
             try
@@ -68,24 +69,16 @@
                 pr16=CASE WHEN ((Isnull(P16,0)+Isnull(K16,0))<>0) THEN ROUND(IsNull(W16,0)*100/(Isnull(P16,0)+Isnull(K16,0)),2) ELSE CAST(0 as money) END,
                 pr17=CASE WHEN ((Isnull(P17,0)+Isnull(K17,0))<>0) THEN ROUND(IsNull(W17,0)*100/(Isnull(P17,0)+Isnull(K17,0)),2) ELSE CAST(0 as money) END,
                 pr18=CASE WHEN ((Isnull(P18,0)+Isnull(K18,0))<>0) THEN ROUND(IsNull(W18,0)*100/(Isnull(P18,0)+Isnull(K18,0)),2) ELSE CAST(0 as money) END,
-                PR=Isnull(P1,0)+Isnull(P2,0)+Isnull(P3,0)+Isnull(P4,0)+Isnull(P5,0)+Isnull(P6,0)+Isnull(P7,0)+Isnull(P8,0)+Isnull(P9,0)+
-	            Isnull(P10,0)+Isnull(P11,0)+Isnull(P12,0)+Isnull(P13,0)+Isnull(P14,0)+Isnull(P15,0)+Isnull(P16,0)+Isnull(P17,0)+Isnull(P18,0),
-                KR=Isnull(K1,0)+Isnull(K2,0)+Isnull(K3,0)+Isnull(K4,0)+Isnull(K5,0)+Isnull(K6,0)+Isnull(K7,0)+Isnull(K8,0)+Isnull(K9,0)+
-	                Isnull(K10,0)+Isnull(K11,0)+Isnull(K12,0)+Isnull(K13,0)+Isnull(K14,0)+Isnull(K15,0)+Isnull(K16,0)+Isnull(K17,0)+Isnull(K18,0),
-                WR=Isnull(W1,0)+Isnull(W2,0)+Isnull(W3,0)+Isnull(W4,0)+Isnull(W5,0)+Isnull(W6,0)+Isnull(W7,0)+Isnull(W8,0)+Isnull(W9,0)+
-	                Isnull(W10,0)+Isnull(W11,0)+Isnull(W12,0)+Isnull(W13,0)+Isnull(W14,0)+Isnull(W15,0)+Isnull(W16,0)+Isnull(W17,0)+Isnull(W18,0),
-                prR=CASE WHEN ((Isnull(P1,0)+Isnull(P2,0)+Isnull(P3,0)+Isnull(P4,0)+Isnull(P5,0)+Isnull(P6,0)+Isnull(P7,0)+Isnull(P8,0)+Isnull(P9,0)+
-	                Isnull(P10,0)+Isnull(P11,0)+Isnull(P12,0)+Isnull(P13,0)+Isnull(P14,0)+Isnull(P15,0)+Isnull(P16,0)+Isnull(P17,0)+Isnull(P18,0)+
-	                Isnull(K1,0)+Isnull(K2,0)+Isnull(K3,0)+Isnull(K4,0)+Isnull(K5,0)+Isnull(K6,0)+Isnull(K7,0)+Isnull(K8,0)+Isnull(K9,0)+
-	                Isnull(K10,0)+Isnull(K11,0)+Isnull(K12,0)+Isnull(K13,0)+Isnull(K14,0)+Isnull(K15,0)+Isnull(K16,0)+Isnull(K17,0)+Isnull(K18,0))<>0)
-	                THEN ROUND(((Isnull(W1,0)+Isnull(W2,0)+Isnull(W3,0)+Isnull(W4,0)+Isnull(W5,0)+Isnull(W6,0)+Isnull(W7,0)+Isnull(W8,0)+Isnull(W9,0)+
-	                Isnull(W10,0)+Isnull(W11,0)+Isnull(W12,0)+Isnull(W13,0)+Isnull(W14,0)+Isnull(W15,0)+Isnull(W16,0)+Isnull(W17,0)+Isnull(W18,0))*100)/
-	                (Isnull(P1,0)+Isnull(P2,0)+Isnull(P3,0)+Isnull(P4,0)+Isnull(P5,0)+Isnull(P6,0)+Isnull(P7,0)+Isnull(P8,0)+Isnull(P9,0)+
-	                Isnull(P10,0)+Isnull(P11,0)+Isnull(P12,0)+Isnull(P13,0)+Isnull(P14,0)+Isnull(P15,0)+Isnull(P16,0)+Isnull(P17,0)+Isnull(P18,0)+
-	                Isnull(K1,0)+Isnull(K2,0)+Isnull(K3,0)+Isnull(K4,0)+Isnull(K5,0)+Isnull(K6,0)+Isnull(K7,0)+Isnull(K8,0)+Isnull(K9,0)+
-	                Isnull(K10,0)+Isnull(K11,0)+Isnull(K12,0)+Isnull(K13,0)+Isnull(K14,0)+Isnull(K15,0)+Isnull(K16,0)+Isnull(K17,0)+Isnull(K18,0)),2)
-	            ELSE CAST(0 as money) END
+                s.PR, s.KR, s.WR,
+                prR=CASE WHEN ((s.PR+s.KR)<>0) THEN ROUND(s.WR*100/(s.PR+s.KR),2) ELSE CAST(0 as money) END
                 FROM fkrZest z INNER JOIN fkrZest_p p ON z.UID=p.UID_fkrZest
+                CROSS APPLY (SELECT
+                    PR=Isnull(P1,0)+Isnull(P2,0)+Isnull(P3,0)+Isnull(P4,0)+Isnull(P5,0)+Isnull(P6,0)+Isnull(P7,0)+Isnull(P8,0)+Isnull(P9,0)+
+                    Isnull(P10,0)+Isnull(P11,0)+Isnull(P12,0)+Isnull(P13,0)+Isnull(P14,0)+Isnull(P15,0)+Isnull(P16,0)+Isnull(P17,0)+Isnull(P18,0),
+                    KR=Isnull(K1,0)+Isnull(K2,0)+Isnull(K3,0)+Isnull(K4,0)+Isnull(K5,0)+Isnull(K6,0)+Isnull(K7,0)+Isnull(K8,0)+Isnull(K9,0)+
+                    Isnull(K10,0)+Isnull(K11,0)+Isnull(K12,0)+Isnull(K13,0)+Isnull(K14,0)+Isnull(K15,0)+Isnull(K16,0)+Isnull(K17,0)+Isnull(K18,0),
+                    WR=Isnull(W1,0)+Isnull(W2,0)+Isnull(W3,0)+Isnull(W4,0)+Isnull(W5,0)+Isnull(W6,0)+Isnull(W7,0)+Isnull(W8,0)+Isnull(W9,0)+
+                    Isnull(W10,0)+Isnull(W11,0)+Isnull(W12,0)+Isnull(W13,0)+Isnull(W14,0)+Isnull(W15,0)+Isnull(W16,0)+Isnull(W17,0)+Isnull(W18,0)) s
                 WHERE (z.JK=@JK) AND (z.Zestawienie=@NrZest) AND (z.RokObr=@RokObr)
                 ORDER BY Lp", CommonInfo.Conn);
                 // AddWithValue takes the parameter's SQL type from the value's runtime type, so
